Storing and restoring control values only works for controls that sit directly in the page's own naming container. Controls inside a master page's content area, a user control or any other nested naming container are not found. Their saved value is silently the encrypted empty string, and restoring never touches them. Screens built on master pages therefore cannot use the utility at all. I want an opt-in switch, `SearchNestedContainers`, that makes store and restore also look for the IDs inside nested naming containers. It should be off by default so existing pages behave exactly as today.

Both StoreControlValues and RestoreControlValues resolve each ID with `page.FindControl(controlId)`. In ASP.NET that lookup covers only the IDs registered in the page's own naming scope. A TextBox placed inside a content placeholder, a user control or a templated container belongs to that container's scope, so the page-level call returns null. The existing comment above the store loop says as much. The trailing remarks on both calls say outright that master-page controls are not supported.

The consequences are quiet. For a missed ID, GetControlValue(null) returns an empty string. StoreControlValues converts that, encrypts it, and writes it under the ID, replacing anything stored before. On the way back, SetControlValue receives null and returns straight away, so nothing is set and ControlValueSet never fires. A page author gets no error, just no persistence.

Here is an example. A content page holds a TextBox "txtName" with the text "abc" inside a nested naming container. Today, storing ["txtName"] writes EncryptData("") under "txtName", and restoring does nothing. With the new option on, the store finds the TextBox, so EncryptData("abc") is written. Restore then decrypts "abc", sets the Text, and raises ControlValueSet with "txtName".

I am making this opt-in through a public bool property, SearchNestedContainers, backed by a private field and defaulting to false. Existing callers construct the utility with a screen name and a GUID and never touch such a setting. They must keep getting exactly what they get today, including the encrypted empty string for unknown IDs and the set of controls that raise the event. Turning the deeper search on unconditionally would change which control an ID resolves to on pages that happen to reuse an ID in a user control. That is a behaviour change I don't want to impose.

Resolution goes through one private helper, FindTargetControl, which both public methods call in place of `page.FindControl`. It tries the page-level lookup first and returns whatever it gives when that is non-null or when the option is off. So with the switch off the helper reduces to the old call. With the switch on, a direct page-level match still takes priority over anything nested, which keeps the common case cheap and predictable.

The deeper search walks the control tree depth first. For each child that implements INamingContainer it asks that child's own FindControl for the ID, then recurses into the child's children. It returns the first hit. I rely on FindControl inside each container rather than comparing `child.ID` myself. That way the lookup follows the same rules ASP.NET applies within a scope, including its treatment of ID letter case and '$'-separated paths. Restricting the FindControl call to naming containers matters: on a plain control, FindControl forwards to its naming container, which would only repeat a search already done higher up.

An alternative the code hints at is asking callers to pass unique IDs or full '$' paths. That pushes knowledge of the control hierarchy into every screen, and it does not fit the way the storage dictionary is keyed. Entries are keyed by the plain ID string the caller passes, and that stays true here. The stored key is still controlId, so data already sitting in a session keeps working, and StoreValue/GetValue interplay with control IDs is unchanged.

The main edge case is ambiguity. IDs only have to be unique within one naming container, so two user controls can each contain a "txtName". The depth-first walk picks the first one reached in tree order, and both store and restore resolve the same way, so the round trip is consistent. I document this on the helper and on the property so nobody expects a smarter choice. Another edge case is an ID that exists nowhere. The walk returns null and both methods behave exactly as they do today for a miss.

The walk touches `Controls` on every control in the tree. For a normal page this is a modest cost, paid only for IDs the page-level lookup missed and only when the option is enabled. I don't add any caching of lookups. Each call stays self-contained, and the tree can change between postbacks anyway.

Comments need mending in several places. The comment above the store loop claims FindControl searches only the page's container. I'm rewriting it to describe the page-first lookup and the optional nested search. The trailing remarks on the encrypt and decrypt lines say master-page controls are not supported. I'm reworded them to say such controls are found only with the option set. The class header gains a sentence on how controls are looked up. GetControlValue's note about an ID "that FindControl missed" stays accurate, since a miss still produces null and an empty string.

The event contract does not change. SetControlValue still passes `control.ID`, which for a nested control is its short ID, the same string the caller passed in. Handlers keyed on the IDs they asked for keep matching. The set of control kinds that raise ControlValueSet is also untouched.

Tests should pin down four things. First, with the option left at its default, a control inside a custom INamingContainer added to the page is not found: the stored value is the encrypted empty string and nothing is raised. Second, with the option on, the same control's value round-trips and its ID is raised. Third, when the page itself and a nested container both hold the ID, the page-level control wins. Fourth, with two nested containers holding the same ID, the first in tree order is used for both store and restore. The existing tests keep passing because they never enable the switch.

@@ -5,7 +5,8 @@
  * only one screen is kept at a time. Control values are converted to text and encrypted with the
  * GUID-keyed helper on the way in, then decrypted on the way out; StoreValue and GetValue keep
  * objects as they are. Restoring raises ControlValueSet for some control kinds so the page can
- * react.
+ * react. Controls are looked up by ID on the page itself and, when SearchNestedContainers is
+ * set, also inside nested naming containers such as a master page's content or user controls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         string _GUID;
 
         /// <summary>
+        /// Backing field for SearchNestedContainers; false unless a caller turns it on.
+        /// </summary>
+        bool _SearchNestedContainers;
+
+        /// <summary>
         /// A fixed key, so every instance in the session reads and writes the same StorageList.
         /// </summary>
         string SessionKey = "__StorageUtilDynamicSessionStorageList";
@@ -108,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a control ID that the page's own FindControl misses is also looked up in
+        /// nested naming containers (master page content, user controls and the like), depth
+        /// first, and the first control found with that ID is used for storing and restoring.
+        /// Off by default, so pages relying on the page-level lookup behave as before.
+        /// </summary>
+        public bool SearchNestedContainers
+        {
+            get
+            {
+                return this._SearchNestedContainers;
+            }
+            set
+            {
+                this._SearchNestedContainers = value;
+            }
+        }
+
         #endregion
 
         #region "Private Methods"
@@ -125,6 +149,47 @@
                 StorageList[UniqueId] = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
             }
             return StorageList[UniqueId];
+        }
+
+        /// <summary>
+        /// Looks a control up by ID for storing or restoring. The page's own FindControl is tried
+        /// first; only when it misses and SearchNestedContainers is set are nested naming
+        /// containers searched. Returns null when nothing is found.
+        /// </summary>
+        private Control FindTargetControl(Page page, string controlId)
+        {
+            Control control = page.FindControl(controlId);
+            if (control != null || !this.SearchNestedContainers)
+            {
+                return control;
+            }
+            return FindControlInNestedContainers(page, controlId);
+        }
+
+        /// <summary>
+        /// Walks the control tree depth first, asking every naming container below the parent for
+        /// the ID. IDs only need to be unique within one container, so when several containers
+        /// hold the same ID the first one reached in tree order wins.
+        /// </summary>
+        private Control FindControlInNestedContainers(Control parent, string controlId)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Control found = null;
+                if (child is INamingContainer)
+                {
+                    found = child.FindControl(controlId);
+                }
+                if (found == null)
+                {
+                    found = FindControlInNestedContainers(child, controlId);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -270,13 +335,13 @@
          */
         public void StoreControlValues(Page page, List<string> controlIds)
         {
-            // FindControl searches only the page's own naming container; an ID it does not find
-            // still gets an entry, the encrypted form of an empty string, which replaces any older
-            // value.
+            // Controls are looked up in the page's own naming container, and in nested naming
+            // containers only when SearchNestedContainers is set; an ID that is not found still
+            // gets an entry, the encrypted form of an empty string, which replaces any older value.
             var storage = GetInternalDictionary();
             foreach (string controlId in controlIds)
             {
-                storage[controlId] = objclsMWIPWD.EncryptData(Convert.ToString(GetControlValue(page.FindControl(controlId))));//No need of Generating new ID here for encryption, as controlID will be unique within the page, in most cases the page is master page & control is of master page (we dont support it)
+                storage[controlId] = objclsMWIPWD.EncryptData(Convert.ToString(GetControlValue(FindTargetControl(page, controlId))));//No need of Generating new ID here for encryption, as controlID will be unique within the page; controls of a master page or other nested container are found only when SearchNestedContainers is set
             }
         }
 
@@ -292,7 +357,7 @@
                 // values.
                 if (storage.ContainsKey(controlId))
                 {
-                    SetControlValue(page.FindControl(controlId), objclsMWIPWD.DecryptData(Convert.ToString(storage[controlId])));//No need of Generating new ID here for decryption, as controlID will be unique within the page, in most cases the page is master page & control is of master page (we dont support it)
+                    SetControlValue(FindTargetControl(page, controlId), objclsMWIPWD.DecryptData(Convert.ToString(storage[controlId])));//No need of Generating new ID here for decryption, as controlID will be unique within the page; controls of a master page or other nested container are found only when SearchNestedContainers is set
                 }
             }
         }
